The width and "today" values in the Stadt class are read over and over when the zone chart is drawn: four widths per city, for every city, on each binding pass. Every width read runs a LINQ query over the city's zones, and the "today" offset asks the system clock twice per call. This overhead is pure waste on a read-only path. It should go while every value, text and exception stays exactly as it is today. Reading the clock twice can also pair the year of one instant with the month of another around New Year, which should be fixed too.

BreiteGrun, BreiteGelb, BreiteRot and BreiteGrau each look up their zone with Zonen.Where(z => z.Schadstoffgruppe == n).FirstOrDefault(). The lambdas capture nothing, so the delegate is probably cached. Even so, every read allocates a Where iterator, walks the list through the enumerator interface, and makes a delegate call per element. These are property getters that a chart binding most likely reads for every city and every class, and they are re-read whenever the view refreshes. A city has only a handful of zones, so the lookup work itself is tiny, and the iterator allocation and indirection make up most of it.

Heute has a related cost. It reads DateTime.Now once for the year and again for the month. Each read takes the UTC clock and converts it to local time through the time zone rules, which is the expensive part. Two separate reads are also not guaranteed to fall in the same month. If the first read happens just before midnight on 31 December 2010 and the second just after, jahre becomes 2 and the month term becomes 1 - 1 = 0. The result is "240,0,0,0", which matches neither December 2010 ("350,0,0,0") nor January 2011 ("360,0,0,0").

The fix for the lookup is one private method that takes the Schadstoffgruppe value. It walks Zonen with an index loop over the List and returns the first match, or null when there is none. An index loop over List<Umweltzone> allocates nothing and calls nothing virtual. The four getters replace their query line with a call to it and keep everything after that line untouched. The text assignment, the month arithmetic and the fallback return of 0 all stay exactly as they are. Order matters here: TextGelb and ToolGelb return what the last BreiteGelb read stored, so the text must still be written during the width read and only when a zone is found.

I also considered folding all four getters into one shared body that takes a ref to the text field. That would remove more duplication, but it rewrites far more than the slow part. The costly piece is only the query, so I keep the change to that. I also decided against remembering the last found zone or the last formatted text between reads. The zones list and the zone dates can change after loading, and a stale result would quietly change what TextGelb shows.

One behaviour needs care. When Zonen is set to null, Enumerable.Where throws ArgumentNullException today. A bare loop would throw NullReferenceException instead, which a caller could notice. The helper therefore checks for null and throws ArgumentNullException itself, with the same parameter name "source" that Where reports. The comment on Zonen says the getters throw "in Where", which will no longer be true, so it gets reworded to name the exception instead. A null element inside the list still throws NullReferenceException on the Schadstoffgruppe access, as the lambda does today. The first-match rule also stays, so a city with two zones of the same class still uses the earlier one. I leave the System.Linq import alone, even though no other part of the class relies on it.

For Heute, I read DateTime.Now once into a local and take Year and Month from that value. For March 2010 the result is 24 + 2 = 26 months, so "260,0,0,0", both before and after the change. The only difference is that year and month now always come from the same instant.

The widths come out the same. For Augsburg the yellow zone still gives 240 and the grey zone 120. Bremen's yellow zone still gives 190, and Berlin without a grey zone still gives 0. The lookup returns the same zone object as FirstOrDefault, and the arithmetic after it does not change.

Tests should pin the values above, plus the ordering contract. Reading ToolGelb before BreiteGelb must still give only the heading, and reading it after must give the heading plus the period. A test that sets Zonen to null and expects ArgumentNullException from BreiteGrun would guard the exception type. A test with two zones of the same class should confirm that the first one wins.

@@ -51,7 +51,7 @@
 			get
 			{
 				//Start- und Enddatum der Zone mit der Klasse 4
-                Umweltzone zone = Zonen.Where(z => z.Schadstoffgruppe == 4).FirstOrDefault();
+                Umweltzone zone = SucheZone(4);
 
 				if (zone != null)
 				{
@@ -104,7 +104,7 @@
 			get
 			{
 				//Start- und Enddatum der Zone mit der Klasse 3
-				Umweltzone zone = Zonen.Where(z => z.Schadstoffgruppe == 3).FirstOrDefault();
+				Umweltzone zone = SucheZone(3);
 
 				if (zone != null)
 				{
@@ -150,7 +150,7 @@
 			get
 			{
 				//Start- und Enddatum der Zone mit der Klasse 2
-				Umweltzone zone = Zonen.Where(z => z.Schadstoffgruppe == 2).FirstOrDefault();
+				Umweltzone zone = SucheZone(2);
 
 				if (zone != null)
 				{
@@ -196,7 +196,7 @@
 			get
 			{
 				//Start- und Enddatum der Zone mit der Klasse 1
-				Umweltzone zone = Zonen.Where(z => z.Schadstoffgruppe == 1).FirstOrDefault();
+				Umweltzone zone = SucheZone(1);
 
 				if (zone != null)
 				{
@@ -240,9 +240,12 @@
 				double heute = 0;
 				// Offset from January 2008 on the same scale of 10 per month. March 2010 gives 24
 				// + 2 = 26 months, so "260,0,0,0".
-				double jahre = DateTime.Now.Year - 2008;
+				// DateTime.Now converts to local time on every read; reading it once is cheaper and
+				// keeps year and month from the same instant.
+				DateTime jetzt = DateTime.Now;
+				double jahre = jetzt.Year - 2008;
 				heute = jahre * 12;
-				heute += DateTime.Now.Month - 1;
+				heute += jetzt.Month - 1;
 				heute *= 10;
 
 				// Left, top, right and bottom values, with only the left one set.
@@ -251,7 +254,32 @@
 		}
 
 		/// <summary>
-		/// Set in the constructor. If it is set to null, the Breite getters throw in Where.
+		/// Returns the first zone in Zonen with the given Schadstoffgruppe, or null. A plain index
+		/// loop, so the Breite getters allocate no enumerator per read.
+		/// </summary>
+		private Umweltzone SucheZone(int schadstoffgruppe)
+		{
+			List<Umweltzone> zonen = Zonen;
+			if (zonen == null)
+			{
+				// Same exception as Enumerable.Where raises for a null source.
+				throw new ArgumentNullException("source");
+			}
+
+			for (int i = 0; i < zonen.Count; i++)
+			{
+				Umweltzone zone = zonen[i];
+				if (zone.Schadstoffgruppe == schadstoffgruppe)
+				{
+					return zone;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Set in the constructor. If it is set to null, the Breite getters throw ArgumentNullException.
 		/// </summary>
 		public List<Umweltzone> Zonen
 		{
